When a user picks a gallery file whose name matches one already in the temp folder, `CacheFileAsync` skips the copy and returns the original pick, so whether an attachment is really cached depends on its name. If the picked file cannot be found, it returns a temp path where nothing exists.

Every pick that can be read should end up in the temp folder without overwriting another file, still reporting its own file name. As with other picks, its source is then removed. A pick already in the temp folder, or one that cannot be found, should come back unchanged.

`CacheFileAsync` is meant to put the picked file in the temp folder and return a result that points there. It builds the target from the bare file name and asks only whether something already exists at that path. If so, it returns the original `fileResult`. That check treats "a file with this name is in the temp folder" as if it meant "this file is in the temp folder", and those are different facts.

The difference matters because picks from different folders can easily share a name. The first one is moved into the temp folder, while the second stays where it was, and the caller gets a result pointing outside the temp folder. Nothing signals this, so code relying on the cached copy would probably work for most attachments and go wrong only for the unlucky name.

The second gap is in the copy. `CopyFileAsync` does nothing when the source does not exist, and it returns a plain `Task`, so `CacheFileAsync` cannot tell. It then builds a `FileResult` on the temp path regardless. That result names a file nobody wrote, and the failure surfaces later, when something tries to open it. Both gaps break the same promise: the returned result should refer to the picked file in the place where it really is.

Take a temp folder of `/cache/temp` that already holds `IMG_1.jpg`, and a different picture picked from `/a/IMG_1.jpg`. Today the existence check is true, so the result is `/a/IMG_1.jpg` and no copy is made. With the new lines the result points at `/cache/temp/IMG_1 (1).jpg`, its `FileName` is still `IMG_1.jpg`, and the source under `/a` is removed as it is for any other pick. For a pick of `/a/gone.pdf` that is not there, with that name free in the temp folder, today's result is `/cache/temp/gone.pdf`, which does not exist; the new result is the original pick.

For the collision I considered overwriting the file already in the temp folder, or deleting it first. I reject both, because an earlier attachment may still point at that file and would silently get the contents of the later one. Comparing contents to detect a repeated pick would mean reading both files to save some temp space, which is not worth it. A numbered name needs only the `Exists` call this class already makes: `GetFreePath` starts with the plain name and counts up from 1 until the path is free. A name that is free straight away is used as it stands, so ordinary picks keep the temp path they get today.

The existence check does do one useful thing, which is to return a pick that already lies at its temp path. Without a replacement, such a file would be moved to a numbered name for no reason. I therefore compare the pick's `FullPath` with the plain temp path directly. The comparison is ordinal, so a path spelled differently for the same file could slip past it. That is harmless: the file is copied to a free name beside itself, the old one is removed, and the result is still valid.

A numbered name on disk should not leak into what the user sees. `FileResult` derives its `FileName` from the path unless one is set, so I set it to the picked name. For picks without a collision this equals the name the path already gives, so nothing changes there. Whether the claim screens show or upload `FileName`, or take the name from the path, still has to be checked; if they take it from the path, they would show the numbered form.

For the missing source, I let `CopyFileAsync` return whether it copied anything, instead of adding another existence check in `CacheFileAsync`. That keeps one check at the point where the file is opened. When it reports false, the original pick is returned. That is also what a missing pick with a taken name gets today, so the two cases now agree. Throwing would be stricter, but callers do not face an exception for this now, and the original result may still be usable to them.

The order inside the copy stays as it is: the source is deleted only after the write has completed, so a failing write leaves the pick intact. If such a write leaves a partial file behind, a retry now takes the next free number instead of stopping at the leftover. `PermissionedFileSource` derives from this class and overrides `GetFileDataAsync`; the signature of `CacheFileAsync` does not change, so it compiles as before. Two picks cached at the same moment could still choose the same free name, but a user picking through one screen is unlikely to cause that.

Tests should pin down a free name, one taken name, and two taken names giving `(1)` and then `(2)`, each with the earlier files untouched, the source gone and `FileName` equal to the picked name. They should also cover a pick already in the temp folder, which must come back as the same object with nothing written or deleted, and a missing source, which must come back unchanged whether or not its name is taken.

@@ -61,26 +61,53 @@
         /// Copies the chosen file into the temp folder.
         /// </summary>
         /// <param name="fileResult">fileResult.</param>
-        /// <returns>The file in the temp folder, or the given file if one of that name is already there.</returns>
+        /// <returns>The file in the temp folder, or the given file if it is already there or cannot be found.</returns>
         protected async Task<FileResult> CacheFileAsync(FileResult fileResult)
         {
-            // Only the file name is kept, so picks from different folders with the same name map
-            // to one temp path.
+            // Picks from different folders can share a file name, so a file of that name in the
+            // temp folder is not necessarily the picked one.
             string filename = Path.GetFileName(fileResult.FullPath);
             string tempPath = this.applicationStorage.Value.MakeAbsolute(this.applicationStorage.Value.TempFolder);
-            string path = Path.Combine(tempPath, filename);
-            // When a file of that name is already in the temp folder, the original result is
-            // returned and nothing is copied or deleted.
-            if (this.fileStorage.Value.Exists(path))
+            // A pick that already lies in the temp folder is returned as it is, and nothing is
+            // copied or deleted.
+            if (string.Equals(fileResult.FullPath, Path.Combine(tempPath, filename), StringComparison.Ordinal))
             {
                 return fileResult;
             }
 
-            // The copy removes the source afterwards, so after this call the picked file exists
-            // only at the temp path.
-            await this.CopyFileAsync(fileResult.FullPath, path);
-            // The returned result points at the temp copy, not at the file that was picked.
-            return new FileResult(path);
+            string path = this.GetFreePath(tempPath, filename);
+            // The copy removes the source afterwards, so after a successful copy the picked file
+            // exists only at the temp path.
+            if (!await this.CopyFileAsync(fileResult.FullPath, path))
+            {
+                // Nothing was copied, so there is no temp file to point at.
+                return fileResult;
+            }
+
+            // The returned result points at the temp copy, not at the file that was picked. It
+            // keeps the picked name even when the copy had to take a numbered one.
+            return new FileResult(path) { FileName = filename };
+        }
+
+        /// <summary>
+        /// Finds a path in the folder that no file uses yet.
+        /// </summary>
+        /// <param name="folder">Folder path.</param>
+        /// <param name="filename">Wanted file name.</param>
+        /// <returns>The path with the wanted name, or with a numbered one if that name is taken.</returns>
+        private string GetFreePath(string folder, string filename)
+        {
+            string path = Path.Combine(folder, filename);
+            string name = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            int number = 1;
+            while (this.fileStorage.Value.Exists(path))
+            {
+                path = Path.Combine(folder, $"{name} ({number}){extension}");
+                number++;
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -88,11 +115,10 @@
         /// </summary>
         /// <param name="source">Source path.</param>
         /// <param name="destination">Destination path.</param>
-        /// <returns>Task.</returns>
-        private async Task CopyFileAsync(string source, string destination)
+        /// <returns>True if the file was moved, false if the source does not exist.</returns>
+        private async Task<bool> CopyFileAsync(string source, string destination)
         {
-            // A missing source is skipped silently, so the caller still gets a result for a path
-            // that may not exist.
+            // A missing source is not an error here; the caller is told that nothing was copied.
             if (this.fileStorage.Value.Exists(source))
             {
                 // The read stream is disposed before the delete below, so the source is not held
@@ -109,7 +135,11 @@
                     // throws, the source is kept.
                     this.fileStorage.Value.Delete(source);
                 }
+
+                return true;
             }
+
+            return false;
         }
     }
 }
